Let players change their controls while the game runs. Today the button for each action is fixed at start-up, so a player who cannot comfortably reach a boost or trick button has no supported way to move it. We want to reassign any action to any physical button the default layout uses, without leaving an action unreachable or making two separate actions collide. Pause and Start must stay on one shared button. A settings screen also needs to detect the pressed button, see which actions a button serves, return to defaults, and save and restore a layout as text. Untouched controls must behave as they do now.

The button layout lives in controlMap, which the static constructor of GameButtonMap fills once. BoostLeft gets L1, BoostRight gets R1, TrickLeft gets L2, TrickRight gets R2, Confirm gets Confirm, and both Pause and Start get the physical Start. Translate then just indexes that array. Nothing here offers a way to change an assignment afterwards, apart from the fact that the array is public and anybody can write into it.

Writing into the array from a settings screen is the obvious shortcut, and it is the wrong one. If a screen stores L1 at the Confirm index and stops there, L1 now means both Confirm and BoostLeft, while the physical Confirm button means nothing to either of them. Each screen that did this would have to invent its own repair. The rule belongs next to the map, since the map is the only place that knows which actions sit on which button.

The rule I want is a swap of physical buttons, not of actions. When an action is given a new button, every action on its old button moves to the new one, and every action on the new button moves to the old one. Because this only exchanges two buttons across the whole map, two actions that were apart stay apart and two that were together stay together. No action can end up without a button.

That last property matters because of Pause and Start. The constructor comment says they share one physical button on purpose, so that one press satisfies both. A swap between single actions would break this: moving Pause to R1 would send BoostRight to the physical Start while the Start action remained there, so BoostRight and Start would collide. Exchanging the buttons moves Pause and Start to R1 together and BoostRight to Start alone.

As a concrete case, take Confirm and L1. Today Translate returns Confirm for Confirm and L1 for BoostLeft, whatever the player would prefer. With the new method, Rebind(Confirm, L1) returns true, and from then on Translate returns L1 for Confirm and the physical Confirm for BoostLeft. Calling Rebind with the button an action already has matches the first branch for each of its holders and writes back the same value, so it is a harmless success.

I limit the accepted buttons to those in the default layout. UniButtonCode probably has more members, but I do not know that each of them is a real button that UniInput can answer for, whereas the default ones are already in use. The limit also makes every layout a rearrangement of one fixed set, so a default button never goes dead. Rebind returns false for anything else and touches nothing. Widening the set later only means extending bindableButtons, although the text import would then need a second look.

To support this I take a copy of controlMap at the end of the static constructor, once all the assignments are done. That copy is the reference for returning to defaults, and the distinct buttons are derived from it, so a future action added to the constructor is included without a second list to maintain. The reset copies values back into the existing array instead of replacing it, because controlMap is public and some other code may hold a reference to it.

A settings screen also has to ask which button the player just pressed, and the existing wrappers only go from an action to a button. I add that question to GameButtonInput in two forms, with and without a controller number, matching the pairs already there. Both simply try each acceptable button through UniInput.GetButtonDown and report the first that answers true. If two are pressed in one frame, the order of the default layout decides, which is good enough for picking a button.

Timing has one trap. A rebind takes effect immediately, so if a screen detects L1 and assigns it to Confirm in the same frame, a later GetButtonDown for Confirm in that frame probably sees the very press that chose it. I could delay the swap by a frame, but static code with no update step has nowhere natural to do that. I state it in the method's comment instead, so that the screen can ignore its own confirm input until the next frame.

The reverse lookup, from a button to the actions on it, exists so that the screen can tell the player what else will move. For the physical Start in the default layout it returns both Pause and Start. It casts the index back to AbstractButtonCode, which relies on the same assumption the constructor already documents, that the values run from 0 with no gaps.

A layout that vanishes on exit is of little use, so it has to turn into text and back. I write names instead of numbers, in pairs such as Confirm=L1, because inserting an enum member would silently shift stored numbers. Where the text is kept is left to the caller. The enum names then become part of that text, so renaming a member later would make older saved layouts be refused.

Reading text back must be stricter than writing it, since a saved layout can be damaged or come from a build with other actions. The import fills a separate array and copies it over only when everything checks out: one entry per action, known names, acceptable buttons, no action twice, and the same sharing as the defaults. Text that puts Pause on R1 but Start on L1 is refused. On any failure it returns false and the current layout stands; null, meaning nothing saved yet, is treated the same way.

Existing callers keep compiling, because no present signature changes. InputActions asks for actions such as BoostLeft with BoostRight through GameButtonInput, always passing UniInput.currentControllerID, and it gets the same physical buttons until somebody rebinds. The layout is one for all controllers. Separate layouts per controller would need the controller number to reach Translate in every wrapper, plus a decision about the overloads that leave the choice to UniInput, so I leave that out.

Tests should pin the swap first: after moving Confirm to L1, BoostLeft is on the physical Confirm and R1 is still BoostRight. A second should move Pause to R1 and check that Start follows and BoostRight lands on Start. Then a round trip: export a changed layout, reset, import, and compare every action. Finally, each kind of bad text should return false and leave a previously changed layout exactly as it was. Since the map is static, each test has to reset it afterwards.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using TelmeLor.Framework;
 
 namespace TelmeLor.Complementary
@@ -5,7 +7,8 @@
 	/// <summary>
 	/// Thin wrappers that turn game-level buttons into physical UniButtonCode buttons through
 	/// GameButtonMap, then ask UniInput. Overloads without controllerNum leave the controller
-	/// choice to UniInput.
+	/// choice to UniInput. Every answer follows the layout that GameButtonMap holds at the time of
+	/// the call.
 	/// </summary>
 	public static class GameButtonInput
 	{
@@ -273,15 +276,67 @@
 		{
 			return UniInput.GetButtonUpAny(controllerNum, GameButtonMap.Translate(abstractButtonCodes));
 		}
+
+		/// <summary>
+		/// Finds the physical button that was pressed down, for a screen where the player picks the
+		/// button of an action. Only buttons that GameButtonMap.Rebind accepts are reported.
+		/// </summary>
+		/// <returns><c>true</c>, if such a button was pressed down, <c>false</c> otherwise.</returns>
+		/// <param name="uniButtonCode">The button. Only meaningful if the result is <c>true</c>.</param>
+		public static bool TryGetPressedButton(out TelmeLor.Framework.UniButtonCode uniButtonCode)
+		{
+			foreach (TelmeLor.Framework.UniButtonCode candidate in GameButtonMap.bindableButtons)
+			{
+				if (UniInput.GetButtonDown(candidate))
+				{
+					uniButtonCode = candidate;
+					return true;
+				}
+			}
+
+			uniButtonCode = default(TelmeLor.Framework.UniButtonCode);
+			return false;
+		}
+
+		public static bool TryGetPressedButton(int controllerNum, out TelmeLor.Framework.UniButtonCode uniButtonCode)
+		{
+			foreach (TelmeLor.Framework.UniButtonCode candidate in GameButtonMap.bindableButtons)
+			{
+				if (UniInput.GetButtonDown(controllerNum, candidate))
+				{
+					uniButtonCode = candidate;
+					return true;
+				}
+			}
+
+			uniButtonCode = default(TelmeLor.Framework.UniButtonCode);
+			return false;
+		}
 	}
 
 	/// <summary>
 	/// Every abstract code must be assigned in the static constructor. An unassigned entry keeps
-	/// the enum default and reads that physical button instead.
+	/// the enum default and reads that physical button instead. The constructor sets the default
+	/// layout; Rebind, ResetToDefaults and TryImportLayout change the layout while the game runs.
 	/// </summary>
 	public static class GameButtonMap
 	{
+		/// <summary>
+		/// The layout in use, indexed by AbstractButtonCode. Change it through Rebind, which keeps
+		/// separate actions from ending up on the same button.
+		/// </summary>
 		public static TelmeLor.Framework.UniButtonCode[] controlMap;
+
+		// The layout as the static constructor sets it. Never written to afterwards.
+		private static readonly TelmeLor.Framework.UniButtonCode[] defaultMap;
+
+		// Each physical button of the default layout once, in the order it first appears there.
+		internal static readonly TelmeLor.Framework.UniButtonCode[] bindableButtons;
+
+		// Layout text looks like "Confirm=L1;BoostLeft=Confirm", with one entry per abstract code.
+		private const char EntrySeparator = ';';
+		private const char ButtonSeparator = '=';
+
 		static GameButtonMap()
 		{
 			// The array is sized by the number of enum values and indexed by value, so this
@@ -289,7 +344,8 @@
 			// throw IndexOutOfRangeException in Translate.
 			controlMap = new TelmeLor.Framework.UniButtonCode[(int)System.Enum.GetValues(typeof(AbstractButtonCode)).Length];
 			// Pause and Start share the same physical button, so one press satisfies both actions
-			// in the same frame.
+			// in the same frame. Rebind moves them together, so they go on sharing a button in
+			// every layout.
 			controlMap[(int)AbstractButtonCode.Pause] = TelmeLor.Framework.UniButtonCode.Start;
 			controlMap[(int)AbstractButtonCode.Start] = TelmeLor.Framework.UniButtonCode.Start;
 			controlMap[(int)AbstractButtonCode.Confirm] = TelmeLor.Framework.UniButtonCode.Confirm;
@@ -299,11 +355,77 @@
 			controlMap[(int)AbstractButtonCode.BoostRight] = TelmeLor.Framework.UniButtonCode.R1;
 			controlMap[(int)AbstractButtonCode.TrickLeft] = TelmeLor.Framework.UniButtonCode.L2;
 			controlMap[(int)AbstractButtonCode.TrickRight] = TelmeLor.Framework.UniButtonCode.R2;
+
+			// Both depend on the finished default layout, so they come after every assignment.
+			defaultMap = (TelmeLor.Framework.UniButtonCode[])controlMap.Clone();
+			bindableButtons = FindDistinctButtons(defaultMap);
+		}
+
+		/// <summary>
+		/// Gives an action another physical button. The two buttons trade places in the whole
+		/// layout: actions on the old button move to the new one and the other way round, so no
+		/// action loses its button and actions that share a button keep sharing.
+		/// The change takes effect at once. A press that is used to pick the button still counts as
+		/// pressed down for the rest of the frame, now for the rebound action.
+		/// </summary>
+		/// <returns><c>true</c>, if the action has the button now, <c>false</c> if the default
+		/// layout does not use that button, in which case nothing changes.</returns>
+		/// <param name="abstractButtonCode">Action to move.</param>
+		/// <param name="uniButtonCode">Physical button it should get.</param>
+		public static bool Rebind(AbstractButtonCode abstractButtonCode, TelmeLor.Framework.UniButtonCode uniButtonCode)
+		{
+			if (System.Array.IndexOf(bindableButtons, uniButtonCode) < 0)
+			{
+				return false;
+			}
+
+			TelmeLor.Framework.UniButtonCode previousButtonCode = Translate(abstractButtonCode);
+			for (int i = 0; i < controlMap.Length; i++)
+			{
+				if (controlMap[i] == previousButtonCode)
+				{
+					controlMap[i] = uniButtonCode;
+				}
+				else if (controlMap[i] == uniButtonCode)
+				{
+					controlMap[i] = previousButtonCode;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts every action back on the button the static constructor gave it.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			defaultMap.CopyTo(controlMap, 0);
 		}
 
 		public static TelmeLor.Framework.UniButtonCode Translate(AbstractButtonCode abstractButtonCode)
 		{
 			return controlMap[(int)abstractButtonCode];
+		}
+
+		/// <summary>
+		/// Lists the actions that a physical button triggers in the current layout. These are the
+		/// actions that move when Rebind hands the button to another action.
+		/// </summary>
+		/// <returns>The actions in enum order, empty if the button triggers none.</returns>
+		/// <param name="uniButtonCode">Physical button.</param>
+		public static AbstractButtonCode[] GetActions(TelmeLor.Framework.UniButtonCode uniButtonCode)
+		{
+			List<AbstractButtonCode> actions = new List<AbstractButtonCode>();
+			for (int i = 0; i < controlMap.Length; i++)
+			{
+				if (controlMap[i] == uniButtonCode)
+				{
+					actions.Add((AbstractButtonCode)i);
+				}
+			}
+
+			return actions.ToArray();
 		}
 
 		/// <summary>
@@ -319,5 +441,120 @@
 
 			return uniButtonCodes;
 		}
+
+		/// <summary>
+		/// Writes the current layout as text that TryImportLayout reads back. It holds enum names,
+		/// not numbers, so it survives a reordering of the enums but not a renaming.
+		/// </summary>
+		public static string ExportLayout()
+		{
+			StringBuilder layout = new StringBuilder();
+			for (int i = 0; i < controlMap.Length; i++)
+			{
+				if (i > 0)
+				{
+					layout.Append(EntrySeparator);
+				}
+
+				layout.Append(((AbstractButtonCode)i).ToString());
+				layout.Append(ButtonSeparator);
+				layout.Append(controlMap[i].ToString());
+			}
+
+			return layout.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the current layout with one written by ExportLayout. The text must name every
+		/// action exactly once and be a layout that Rebind could have produced.
+		/// </summary>
+		/// <returns><c>true</c>, if the layout was taken over, <c>false</c> if the text does not fit,
+		/// in which case the current layout stays as it is.</returns>
+		/// <param name="layout">Layout text, or null if none was saved.</param>
+		public static bool TryImportLayout(string layout)
+		{
+			if (layout == null)
+			{
+				return false;
+			}
+
+			string[] entries = layout.Split(EntrySeparator);
+			if (entries.Length != controlMap.Length)
+			{
+				return false;
+			}
+
+			TelmeLor.Framework.UniButtonCode[] importedMap = new TelmeLor.Framework.UniButtonCode[controlMap.Length];
+			bool[] assigned = new bool[controlMap.Length];
+			foreach (string entry in entries)
+			{
+				AbstractButtonCode abstractButtonCode;
+				TelmeLor.Framework.UniButtonCode uniButtonCode;
+				if (!TryParseEntry(entry, out abstractButtonCode, out uniButtonCode) || assigned[(int)abstractButtonCode])
+				{
+					return false;
+				}
+
+				importedMap[(int)abstractButtonCode] = uniButtonCode;
+				assigned[(int)abstractButtonCode] = true;
+			}
+
+			if (!SharesButtonsLikeDefault(importedMap))
+			{
+				return false;
+			}
+
+			importedMap.CopyTo(controlMap, 0);
+			return true;
+		}
+
+		private static bool TryParseEntry(string entry, out AbstractButtonCode abstractButtonCode, out TelmeLor.Framework.UniButtonCode uniButtonCode)
+		{
+			abstractButtonCode = default(AbstractButtonCode);
+			uniButtonCode = default(TelmeLor.Framework.UniButtonCode);
+
+			string[] names = entry.Split(ButtonSeparator);
+			if (names.Length != 2
+				|| !System.Enum.IsDefined(typeof(AbstractButtonCode), names[0])
+				|| !System.Enum.IsDefined(typeof(TelmeLor.Framework.UniButtonCode), names[1]))
+			{
+				return false;
+			}
+
+			abstractButtonCode = (AbstractButtonCode)System.Enum.Parse(typeof(AbstractButtonCode), names[0]);
+			uniButtonCode = (TelmeLor.Framework.UniButtonCode)System.Enum.Parse(typeof(TelmeLor.Framework.UniButtonCode), names[1]);
+			return System.Array.IndexOf(bindableButtons, uniButtonCode) >= 0;
+		}
+
+		// True if exactly those actions share a button that share one in the default layout.
+		private static bool SharesButtonsLikeDefault(TelmeLor.Framework.UniButtonCode[] map)
+		{
+			for (int i = 0; i < map.Length; i++)
+			{
+				for (int j = i + 1; j < map.Length; j++)
+				{
+					if ((map[i] == map[j]) != (defaultMap[i] == defaultMap[j]))
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		private static TelmeLor.Framework.UniButtonCode[] FindDistinctButtons(TelmeLor.Framework.UniButtonCode[] map)
+		{
+			List<TelmeLor.Framework.UniButtonCode> buttons = new List<TelmeLor.Framework.UniButtonCode>();
+			foreach (TelmeLor.Framework.UniButtonCode uniButtonCode in map)
+			{
+				if (!buttons.Contains(uniButtonCode))
+				{
+					buttons.Add(uniButtonCode);
+				}
+			}
+
+			return buttons.ToArray();
+		}
 	}
 }
